A sample-program reply can carry its parts as bytes in ZipData, but the contract gives little help with that. Callers cast enum members to int, create the dictionary themselves, and must remember to empty the matching plain member or the same data travels twice. The keys are also only positional, so inserting a member would silently renumber the later ones between service and client. We want zipped parts stored and read by name on the reply, with no duplicate plain copy, and key numbers that stay put. Existing keys, data members and direct use of ZipData must keep working.

The reply has two ways to carry the same information. SamplePrograms, ValidationList, LookupDataList, GroupsHeaders and SearchStrings are ordinary data members, and ZipData is a Dictionary<int, byte[]> that can hold any of them in byte form. The only link between the two is the request's DataType enum, and the contract expresses that link nowhere except through names that do not always match: Lookup_Data belongs to LookupDataList, and Group_Headers belongs to GroupsHeaders.

The first weakness is the numbering. DataType has no explicit values, so SamplePrograms is 0, Lookup_Data 1, Validation_List 2, Group_Headers 3 and Search_Strings 4 purely because of their order. Its own comment warns that inserting or reordering members shifts every later key. If someone put a new member between Lookup_Data and Validation_List, Validation_List would become 3. A client built before that would read key 3 as Group_Headers and try to turn validation data into group headers. Numbers that cross the wire should not depend on where a line sits, so I write the present values out. No number changes, so both sides keep agreeing.

The second weakness is on the writing side. ZipData is a bare auto-property that starts as null, so whoever fills it has to create the dictionary, cast the member and store the bytes. Nothing ties that to the plain member. Take a reply whose SamplePrograms holds two schedules, with the bytes for them stored under key 0. Under the present lines SamplePrograms still holds both schedules, so both data members carry the same content and the point of zipping is lost. The contract should know that the bytes replace the list.

So I give the reply a SetZip method that takes a DataType and the bytes. It sets the matching plain member to null, creates ZipData if there is none, and stores the bytes under the member's number. For the same reply, SetZip with SamplePrograms leaves SamplePrograms null and ZipData with one entry under key 0. Other parts are untouched, so a reply may still send, say, ValidationList plainly beside a zipped list of programs. Calling it again for the same part overwrites the entry, because it uses the dictionary's indexer and not Add.

The reading side gets GetZip, which returns the bytes for a named part or null when the part was not sent that way. Today ZipData[(int)SampleProgramRequest.DataType.Search_Strings] throws a KeyNotFoundException if key 4 is absent, and a NullReferenceException if ZipData itself is null. With GetZip both cases give null, and a present entry gives exactly the stored array. Absence is a normal state here, since a reply need not zip everything, so an exception would be the wrong signal.

I considered having the reply serialize and deserialize its parts itself. The client layer already walks ZipData.Keys, switches on the cast enum members and fills the plain members through a shared deserializer, and repeating that in the contract would tie it to one byte format. Keeping the methods to raw bytes leaves the choice of format where it is. I also considered changing ZipData to a dictionary keyed by DataType, which would read better, but it would alter the data contract and break every caller that uses int keys. Named methods over the existing dictionary give the same convenience without touching what is sent.

The order inside SetZip matters. It rejects null bytes first with an ArgumentNullException, because a null entry would make GetZip unable to tell a stored part from a missing one. The switch comes next, and its default branch throws an ArgumentOutOfRangeException for a value outside the five members, such as a cast 9. Both checks run before anything is changed, so a refused call leaves the reply as it was. An empty array is accepted and stored, since only the caller knows whether it is meaningful.

Serialization should be unaffected. Both contract classes are opt-in through DataContractAttribute, and the new methods carry no DataMember and add no field or property, so the set of members on the wire stays the same. ZipData keeps its type, its name and its public setter, which means code that indexes it directly still compiles and behaves as before. Direct writes simply do not get the clearing of the plain member; only SetZip does that.

The comments have to follow. The remark that the enum values are implicit becomes false once they are written out, so it turns into a rule: a number is never changed or reused, and a new member takes the next free one. The reply gets a summary explaining the two ways a part can travel, and LookupDataList and GroupsHeaders each name their key because their names differ from it. Anyone adding a sixth part will also need a case in the switch, and the default branch makes forgetting it loud.

A test should pin the five numbers literally, 0 to 4, so that a reordering cannot pass unnoticed. It should then, for each member, fill all five plain parts, call SetZip, and check that only the matching one is null, that ZipData holds the bytes under the expected int, and that GetZip returns them. Further cases worth having are GetZip on a reply with null ZipData, GetZip for a part that is not there, and the two refused calls leaving SamplePrograms and ZipData unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and reply contracts for sample-program calls, whose elements travel as
  * Schedule objects in both DataList and SamplePrograms. The request's nested DataType enum names
- * the int keys of the reply's ZipData.
+ * the int keys of the reply's ZipData, and the reply's SetZip and GetZip store and read the bytes
+ * of a part by those names.
  */
 using SYTAREX.Domain;
 using System;
@@ -20,15 +21,15 @@
         public enum DataType
         {
             /// <summary>
-            /// The values are implicit and start at 0, so SamplePrograms is 0 and Search_Strings is
-            /// 4. Inserting or reordering members shifts every later key, and a caller casts a
-            /// member to int to index ZipData.
+            /// The values travel as the int keys of ZipData, so service and client must agree on
+            /// them. Never change or reuse a number; give a new member the next free one and add
+            /// it to SampleProgramResponse.SetZip.
             /// </summary>
-            SamplePrograms,
-            Lookup_Data,
-            Validation_List,
-            Group_Headers,
-            Search_Strings,
+            SamplePrograms = 0,
+            Lookup_Data = 1,
+            Validation_List = 2,
+            Group_Headers = 3,
+            Search_Strings = 4,
         }
 
         [DataMember()]
@@ -71,6 +72,10 @@
 
     }
 
+    /// <summary>
+    /// Reply of the sample-program calls. Each part can travel plainly in its own member or as
+    /// bytes in ZipData, under the key that SampleProgramRequest.DataType gives it.
+    /// </summary>
     [SerializableAttribute()]
     [DataContractAttribute()]
     public class SampleProgramResponse
@@ -81,17 +86,56 @@
         [DataMember()]
         public List<SYTAREX.Service.Interfaces.DataEntities.NameValidationList> ValidationList { get; set; }
 
+        /// <summary>
+        /// Its key in ZipData is DataType.Lookup_Data.
+        /// </summary>
         [DataMember()]
         public List<SYTAREX.Application.LookupData> LookupDataList { get; set; }
 
+        /// <summary>
+        /// Its key in ZipData is DataType.Group_Headers.
+        /// </summary>
         [DataMember()]
         public List<GroupHeader> GroupsHeaders { get; set; }
 
         [DataMember()]
         public Dictionary<int, string> SearchStrings { get; set; }
 
+        /// <summary>
+        /// Bytes of the zipped parts by (int)SampleProgramRequest.DataType. Null when nothing has
+        /// been zipped. Prefer SetZip and GetZip to indexing it directly.
+        /// </summary>
         [DataMember()]
         public Dictionary<int, byte[]> ZipData { get; set; }
 
+        /// <summary>
+        /// Stores the bytes of a part in ZipData and empties the matching plain member, so that
+        /// the part does not travel twice.
+        /// </summary>
+        public void SetZip(SampleProgramRequest.DataType part, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            switch (part)
+            {
+                case SampleProgramRequest.DataType.SamplePrograms: this.SamplePrograms = null; break;
+                case SampleProgramRequest.DataType.Lookup_Data: this.LookupDataList = null; break;
+                case SampleProgramRequest.DataType.Validation_List: this.ValidationList = null; break;
+                case SampleProgramRequest.DataType.Group_Headers: this.GroupsHeaders = null; break;
+                case SampleProgramRequest.DataType.Search_Strings: this.SearchStrings = null; break;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+            if (this.ZipData == null) this.ZipData = new Dictionary<int, byte[]>();
+            this.ZipData[(int)part] = data;
+        }
+
+        /// <summary>
+        /// Returns the bytes of a part, or null when the part is not in ZipData.
+        /// </summary>
+        public byte[] GetZip(SampleProgramRequest.DataType part)
+        {
+            byte[] data;
+            return this.ZipData != null && this.ZipData.TryGetValue((int)part, out data) ? data : null;
+        }
+
     }
 }
